The item and page events depend on the names in Constants.ItemVariableNames and Constants.PageVariableNames, but nothing ties the two together. The property names of each anonymous object decide the field names that are sent, and they match the constants only because they happen to be spelled the same. A renamed property would quietly send a differently named field. Nobody outside the factory can ask which fields an event carries, either. The click, view and page events should each have a published list of their fields. Debug builds should catch any factory whose data drifts from that list.

Today each factory method builds a UserEventObject from an event name constant and an anonymous object. CreateItemClickEvent writes ItemName, ItemParent, ItemValue and AppSessionID. CreatePageViewEvent writes PageName, PageContext, PageDuration and AppSessionID. CreateItemViewEvent writes only ItemName and ItemParent. The Constants class has ItemVariableNames and PageVariableNames groups with strings that match those property names exactly. No code reads those groups, though. The header comment says so plainly: the property names decide the field names, and the constants match only because they are written the same way.

That is the weakness I want to close. Suppose a maintainer renames the anonymous property ItemParent to Parent, or drops AppSessionID from the page event. The code still compiles and the event is still queued and sent. EventLogger passes userEvent.EData to LogEvent unchanged, so the renamed field goes out under its new name. Nothing in the program notices the drift from the names the constants promise. There is also no way for other code, such as a test, a dashboard mapping or a future validator, to ask "which fields does an ItemClick event carry?" The constants are loose strings grouped by item and page, not by event. ItemView uses only two of the four item names, and nothing records that.

I want two things. The first is a catalog keyed by event name that lists the field names for each event, built from the existing constants. The second is a check in the factory that compares each anonymous object against that catalog. The anonymous objects themselves stay. Replacing them with dictionaries keyed by the constant strings would make the constants the real source of the names. But the data handed to LogEvent would then be a different kind of object, and how the telemetry library serialises a dictionary compared with a plain object is something I would still have to check. That is a change to what goes over the wire, and I do not want to risk it. Keeping the anonymous objects means release builds send exactly what they send today.

The catalog is a private static Dictionary from event name to a string array, with an ordinal comparer so the lookup is as strict as the property names are. It has entries for ItemClick, ItemView and PageView. Each array uses the Constants fields, in the order the factory method lists its properties. A public static GetFieldNames(string eventName) returns a read-only view of the matching array through Array.AsReadOnly, so callers cannot change the catalog. Unknown names and null give an empty list instead of an exception. That way a caller can treat "no fields known" simply, and a stray event name does not throw.

The no-driver event stays out of the catalog on purpose. Its fields, Family, OSversion, Geography and the others, have no variable-name group in Constants. Giving them one would be a separate piece of work. So GetFieldNames for the NoEMDirver name returns an empty list, and its doc comment says so. CreateNoEmDriverEvent keeps building its UserEventObject directly. Its comment about GetDeviceInfo and empty defaults still holds as written.

For the check, the three catalogued factories go through a private Build(eventName, eData) helper instead of calling the UserEventObject constructor themselves. Build calls CheckFieldNames and then returns new UserEventObject(eventName, eData), the same two-argument constructor as today. That means UserSid is still an empty string and EventName is still the constant. CheckFieldNames carries [Conditional("DEBUG")], so in release builds the compiler drops the call entirely. Release builds pay nothing for the reflection and cannot fail on it. In debug builds the method looks up the expected names. If it finds none, it returns. Otherwise it collects the property names of eData's runtime type into an ordinal HashSet and uses Debug.Assert to check SetEquals against the expected array.

I compare sets rather than sequences on purpose. The order that GetProperties returns is not guaranteed by the runtime, even though in practice it follows declaration order. An order check could fail for reasons that have nothing to do with field names. For a serialised object the order does not matter to the receiver anyway. What matters is that the set of names is exactly the catalogued set: no extra properties, none missing, none misspelled. The doc comment on GetFieldNames talks about order only as the order the factory methods list their properties. That holds by construction of the arrays, and the comment does not claim the check enforces it.

The imports need System.Collections.Generic for Dictionary, HashSet and IReadOnlyList, System.Diagnostics for Conditional and Debug, and System.Linq for the Select over the properties. System.Diagnostics.CodeAnalysis is already imported for ExcludeFromCodeCoverage and stays. Since I use var for the property sequence, I need no System.Reflection import. The static dictionary only reads const strings, so initialisation order within the class is not an issue.

Comments have to follow. The header's last sentences say the names match the constants "only because they are written the same way". That stops being the whole story, so I rewrite them. The property names still decide what is sent. But the click, view and page events are now listed in a catalog built from the constants, and debug builds assert that the data matches it. I also put short summaries on ItemVariableNames and PageVariableNames saying they are the source for that catalog. That tells anyone editing a constant that the factories are checked against it. The comment on CreateItemClickEvent about swapping itemValue and itemParent stays true. The check looks at names, not values, so a swapped argument still compiles and is still sent under the wrong field. I leave that comment alone rather than suggest the check fixes it.

Take an example. CreateItemClickEvent("Save", "on", "Toolbar", "s1") today returns a UserEventObject with EventName "ItemClick", and EData has ItemName "Save", ItemParent "Toolbar", ItemValue "on", AppSessionID "s1". After the change it returns the same object with the same EData. In a debug build the assertion passes, because the property set {ItemName, ItemParent, ItemValue, AppSessionID} equals the catalogued array. GetFieldNames("ItemClick") returns those four names in that order. GetFieldNames("ItemView") returns ItemName and ItemParent, and GetFieldNames("NoEMDirver") or GetFieldNames(null) returns an empty list.

Now take the drift case. Suppose someone later writes Parent = itemParent in CreateItemViewEvent. Today that sends an ItemView event with fields ItemName and Parent, and nothing complains. With the check, a debug build fails the assertion at the first call, with the message "EData fields of ItemView do not match the names listed in EventFactory.Constants." A release build still sends ItemName and Parent, exactly as before, so the check cannot change production behaviour. It only makes the mistake visible during development.

Tests should pin down a few things. GetFieldNames should return the exact lists for ItemClick, ItemView and PageView, empty lists for NoEMDirver, an unknown name and null, and a read-only collection. For each of the three catalogued factories, a test should compare the property names of the returned EData with GetFieldNames of its EventName. That way the agreement is checked in any build configuration, not only where DEBUG is defined. A test should also confirm that EventName and UserSid of the built objects are unchanged: the constant, and an empty string.

Nothing outside the factory has to change. EventLogger still receives UserEventObject instances with a non-empty EventName and the same EData objects, so its queue, its name checks and its LogEvent call behave as they do now. The public factory signatures and the Constants members stay as they are. GetFieldNames is the only new public surface.

@@ -3,11 +3,16 @@
  * name from Constants.EventNames with an anonymous object holding that event's fields, and wraps
  * both in a UserEventObject. The no-driver event first fills its device fields through
  * EMDriverEvent.GetDeviceInfo. The anonymous object is stored as EData and passed on unchanged, so
- * its property names, not the Constants strings, decide the field names. The names used match
- * ItemVariableNames and PageVariableNames only because they are written the same way.
+ * its property names, not the Constants strings, decide the field names. For the click, view and
+ * page events the expected names are listed per event from ItemVariableNames and PageVariableNames
+ * (see GetFieldNames), and debug builds assert that each factory's EData carries exactly those
+ * names. The no-driver event has no variable-name group and is not checked.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Evritra.Modern.MetircsLibWrapper
 {
@@ -23,6 +28,10 @@
                 public const string NoEMDirver = "NoEMDirver";
             }
 
+            /// <summary>
+            /// Field names of the ItemClick and ItemView events. The factory's field catalog is built
+            /// from these, so a property in those events' EData must be spelled as here.
+            /// </summary>
             public static class ItemVariableNames
             {
                 public const string ItemName = "ItemName";
@@ -32,6 +41,10 @@
 
             }
 
+            /// <summary>
+            /// Field names of the PageView event. The factory's field catalog is built from these, so
+            /// a property in that event's EData must be spelled as here.
+            /// </summary>
             public static class PageVariableNames
             {
                 public const string PageName = "PageName";
@@ -42,13 +55,83 @@
 
         }
 
+        private static readonly Dictionary<string, string[]> EventFieldNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            {
+                Constants.EventNames.ItemClick, new[]
+                {
+                    Constants.ItemVariableNames.ItemName,
+                    Constants.ItemVariableNames.ItemParent,
+                    Constants.ItemVariableNames.ItemValue,
+                    Constants.ItemVariableNames.AppSessionID
+                }
+            },
+            {
+                Constants.EventNames.ItemView, new[]
+                {
+                    Constants.ItemVariableNames.ItemName,
+                    Constants.ItemVariableNames.ItemParent
+                }
+            },
+            {
+                Constants.EventNames.PageView, new[]
+                {
+                    Constants.PageVariableNames.PageName,
+                    Constants.PageVariableNames.PageContext,
+                    Constants.PageVariableNames.PageDuration,
+                    Constants.PageVariableNames.AppSessionID
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the field names that the factory puts into EData for the given event name, in the
+        /// order the factory methods list them. Events without a variable-name group in Constants,
+        /// such as NoEMDirver, unknown names and null give an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetFieldNames(string eventName)
+        {
+            string[] names;
+            if (eventName == null || !EventFieldNames.TryGetValue(eventName, out names))
+            {
+                return new string[0];
+            }
+
+            return Array.AsReadOnly(names);
+        }
+
+        /// <summary>
+        /// Wraps eData in a UserEventObject. In debug builds it first checks that the properties of
+        /// eData are exactly the fields listed for eventName, so a renamed or missing property in a
+        /// factory method shows up at the call instead of being sent under another name.
+        /// </summary>
+        private static UserEventObject Build(string eventName, object eData)
+        {
+            CheckFieldNames(eventName, eData);
+            return new UserEventObject(eventName, eData);
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckFieldNames(string eventName, object eData)
+        {
+            string[] expected;
+            if (!EventFieldNames.TryGetValue(eventName, out expected))
+            {
+                return;
+            }
+
+            var actual = new HashSet<string>(eData.GetType().GetProperties().Select(p => p.Name), StringComparer.Ordinal);
+            Debug.Assert(actual.SetEquals(expected),
+                "EData fields of " + eventName + " do not match the names listed in EventFactory.Constants.");
+        }
+
         /// <summary>
         /// itemValue and itemParent are both strings, so swapping them at a call site compiles but
         /// puts each value under the other field.
         /// </summary>
         public static UserEventObject CreateItemClickEvent(string itemName, string itemValue, string itemParent, string appSessionID)
         {
-            return new UserEventObject(Constants.EventNames.ItemClick, new
+            return Build(Constants.EventNames.ItemClick, new
             {
                 ItemName = itemName,
                 ItemParent = itemParent,
@@ -60,7 +143,7 @@
 
         public static UserEventObject CreatePageViewEvent(string pageName, string pageContext, string pageDuration, string appSessionID)
         {
-            return new UserEventObject(Constants.EventNames.PageView, new
+            return Build(Constants.EventNames.PageView, new
             {
                 PageName = pageName,
                 PageContext = pageContext,
@@ -76,13 +159,17 @@
         /// </summary>
         public static UserEventObject CreateItemViewEvent(string itemName, string itemParent)
         {
-            return new UserEventObject(Constants.EventNames.ItemView, new
+            return Build(Constants.EventNames.ItemView, new
             {
                 ItemName = itemName,
                 ItemParent = itemParent,
             });
         }
 
+        /// <summary>
+        /// Its fields have no variable-name group in Constants, so GetFieldNames returns an empty
+        /// list for this event and its EData is not checked.
+        /// </summary>
         public static UserEventObject CreateNoEmDriverEvent(string strVantageVersion)
         {
             // Start from empty strings because GetDeviceInfo logs and swallows its own exceptions.
